When a manageInvoice call fails, the deserialized response keeps only the result's function code, so the caller learns that the submission went wrong but not why. The error code, the human-readable message and any notifications that the service attaches to the result are silently dropped on read. Please make the manageInvoice response keep these as well, so the calling code can log or show the real reason for a rejection or warning. Nothing that is sent to the service may change, and responses that omit these parts must still read as they do today.

The manageInvoice response is read into ManageInvoiceResponse, and its result element maps onto ManageInvoiceResponseResult. That class has exactly one member, funcCode, and its own summary says so: only funcCode is mapped, and any other result child elements are dropped on read. XmlSerializer skips child elements that have no matching property instead of failing. So a result that carries an error code, a message and a list of notifications comes back as a bare string such as "ERROR", and everything that explains it is lost.

This is a gap in what the class is for. The program deserializes the response text with a plain Deserialize call into ManageInvoiceResponse and keeps the object. Whatever the caller does with a failure, the only thing it can report today is the function code. The detail the service sends is the part a user needs to fix a rejected invoice, and the mapping throws it away.

I want the result to carry three more things: an errorCode string, a message string and a notifications array. Each notification holds a notificationCode and a notificationText. Error code and message sit next to funcCode as direct children of result, so they map the same way funcCode does. They are plain string properties with no attributes, and they inherit the api namespace from the class's XmlType. Notifications form a wrapper element with repeated notification children. The idiomatic mapping in this generator style is an array property with an XmlArrayItemAttribute("notification", IsNullable=false). The property name gives the wrapper element, and the item attribute gives the child element name.

I considered flattening the notifications into one string, or adding only errorCode and message. A single string would lose the separation between code and text, and a caller that wants to react to specific codes would then have to parse it. Leaving notifications out would still drop the warnings that come with an otherwise successful call. A small anonymous item class, ManageInvoiceResponseResultNotification, follows the naming pattern the file already uses for nested types, such as ManageInvoiceRequestInvoiceOperationsInvoiceOperation. It carries the same Serializable, DesignerCategory and XmlType(AnonymousType=true, api namespace) attributes as its siblings. It has only the implicit parameterless constructor, which XmlSerializer needs.

I also considered mapping more of the response software block, since ManageInvoiceResponseSoftware only keeps softwareId. The software block only echoes back what the program sent itself, so it tells the caller nothing new. The result is where the useful information is lost, so I keep the change to the result.

Namespaces need care. I keep the new elements in the same namespace that funcCode already reads from, the api namespace declared on the class, so no namespace override goes on them. An array item without an explicit namespace is read in the namespace of its container, which matches how funcCode and the wrapper are treated. If the service qualified these children differently, funcCode would already be failing to read, so following funcCode's convention is the consistent choice.

Nothing on the request side changes. All the new members live on response-only types, and no request class gains or loses an element. The serialized manageInvoice, queryTaxpayer and queryTransactionStatus requests stay byte-for-byte what they are today. funcCode keeps its name, its position as the first declared property and its type, so code that reads result.funcCode still compiles and gets the same value. The declaration order of the new properties, after funcCode, matters only if someone serializes a response. That likely happens only in a test stub, and there it yields the order funcCode, errorCode, message, notifications.

For edge cases, first take a response whose result has only funcCode. errorCode and message stay null, because the serializer never assigns them. notifications also stays null, because a missing wrapper means the array property is never set. So a success response reads exactly as before, with three extra nulls. If a notifications wrapper is present but empty, XmlSerializer produces an empty array rather than null. If a notification lacks its text, notificationText is null while notificationCode is filled. Unknown elements inside a notification are skipped, the same way the class summary already describes for result.

Now a concrete example. Take a result element with funcCode "ERROR", errorCode "INVALID_REQUEST" and message "Request is not well formed". Under the present lines, InvResponse.result.funcCode is "ERROR" and the other two values are discarded. Under the new lines, funcCode is still "ERROR", errorCode is "INVALID_REQUEST" and message is "Request is not well formed". Next take a result with funcCode "OK" and a notifications wrapper holding one notification with code "W001" and text "Check tax number". Today that reads as just "OK". Afterwards, notifications has length 1, with notifications[0].notificationCode "W001" and notificationText "Check tax number".

The class summary of ManageInvoiceResponseResult becomes false as written, so I rewrite it. It should say which children are mapped, that other children are still dropped, and that errorCode and message stay null when absent. I also put a short summary on the notifications property, stating the null-versus-empty behaviour. That is the one thing a caller could easily get wrong when iterating it. The summary on ManageInvoiceResponse about skipped children remains true and needs no change.

A test should deserialize a small ManageInvoiceResponse document whose result holds funcCode, errorCode, message and two notification items. It should assert each value, including the item count and order. A second case should deserialize a result with only funcCode and pin down that errorCode, message and notifications are all null, guarding the behaviour existing callers get today. A third, cheap case with an empty notifications wrapper should pin down the empty array. Serializing each request type before and after, and comparing the output, would confirm that the request XML is untouched. From the class definitions alone I expect that comparison to match, but it is worth keeping as a regression check.

The stub server probably builds its own responses for manageInvoice and queryTransactionStatus. It has no need to fill the new members, and since they are nullable reference members it keeps compiling without change. If someone later wants the stub to report rejections realistically, it can populate errorCode and message on the result it returns. That is a separate step and not part of this change.

@@ -312,7 +312,8 @@
     }
     
     /// <summary>
-    /// Only funcCode is mapped. Any other result child elements are dropped on read.
+    /// funcCode, errorCode, message and the notifications list are mapped. Any other result child
+    /// elements are dropped on read. errorCode and message stay null when the response omits them.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -321,12 +322,78 @@
         
         private string funcCodeField;
         
+        private string errorCodeField;
+        
+        private string messageField;
+        
+        private ManageInvoiceResponseResultNotification[] notificationsField;
+        
         public string funcCode {
             get {
                 return this.funcCodeField;
             }
             set {
                 this.funcCodeField = value;
+            }
+        }
+        
+        public string errorCode {
+            get {
+                return this.errorCodeField;
+            }
+            set {
+                this.errorCodeField = value;
+            }
+        }
+        
+        public string message {
+            get {
+                return this.messageField;
+            }
+            set {
+                this.messageField = value;
+            }
+        }
+        
+        /// <summary>
+        /// The notifications wrapper element holds repeated notification items. When the wrapper is
+        /// missing the array stays null; an empty wrapper yields an empty array.
+        /// </summary>
+        [System.Xml.Serialization.XmlArrayItemAttribute("notification", IsNullable=false)]
+        public ManageInvoiceResponseResultNotification[] notifications {
+            get {
+                return this.notificationsField;
+            }
+            set {
+                this.notificationsField = value;
+            }
+        }
+    }
+    
+    [System.SerializableAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://schemas.nav.gov.hu/OSA/3.0/api")]
+    public class ManageInvoiceResponseResultNotification {
+        
+        private string notificationCodeField;
+        
+        private string notificationTextField;
+        
+        public string notificationCode {
+            get {
+                return this.notificationCodeField;
+            }
+            set {
+                this.notificationCodeField = value;
+            }
+        }
+        
+        public string notificationText {
+            get {
+                return this.notificationTextField;
+            }
+            set {
+                this.notificationTextField = value;
             }
         }
     }
